The proxy settings parser spells out the binary record layout as bare numbers in several places. The 12-byte header check is repeated in two methods. Offsets 4 and 8 are re-typed wherever the counter and flags are read or written. The flag bits appear as literal 1, 2 and 4, and the 4-byte word size is hard-coded in both the reader and the builder. This makes the layout easy to get subtly wrong when one spot changes and another does not. The layout should be stated once and every method should rely on that single definition, with no change in behaviour.

The parser works on one fixed binary shape: a header of three little-endian 32-bit words (version, counter, flags), followed by three length-prefixed ASCII strings. That shape is described well in the class comment, but the code restates it piecemeal. `Parse` rejects anything under 12 bytes, reads flags from `span[8..]` and starts the string walk at `offset = 12`. `WithoutProxy` repeats the same `blob == null || blob.Length < 12` guard, reads the counter at `span[4..]` and the flags at `span[8..]`, and writes both back at the same two offsets. `ReadString` hard-codes the 4-byte length word twice, and `Build` allocates `new byte[4]` for each integer.

None of this is wrong today, but the numbers are coupled. The 12 is simply "flags offset plus one word", and 4 is both the counter offset and the word size. Someone who touches one of them has no signal that the others must move too. The flag expression `(flags & ~(2 | 4)) | 1` is also the only place that says which bits mean "proxy", "auto-config URL" and "direct". The reader has to cross-check it against the class comment to trust it.

I want the layout expressed once, near the top of the class, as private constants: `CounterOffset = 4`, `FlagsOffset = 8`, and `HeaderLength = FlagsOffset + sizeof(int)`. Deriving the header length from the flags offset documents why it is 12, and it stays a compile-time constant because `sizeof(int)` is one. For the flag bits I add `DirectBit = 1`, `ProxyBit = 2` and `AutoConfigBit = 4`. I leave out the auto-detect bit and a version offset, since nothing in the class reads them and an unused private constant only invites analyzer noise.

The repeated null-and-length guard becomes a small `HasHeader` predicate. Without help, the nullable flow analysis would lose track of the fact that `blob` is non-null after `!HasHeader(blob)`, and `blob.AsSpan()` and `blob.Clone()` would then warn. So I mark the parameter with `[NotNullWhen(true)]`, which needs `System.Diagnostics.CodeAnalysis` imported. That is the only new import. Both callers keep returning null for exactly the same inputs, because the predicate is the exact negation of the old condition: null, or shorter than 12.

I also add `ReadWord` and `WriteWord` helpers that take a span and an offset. Every integer access in the class then reads as "word at this named position" rather than a slice plus a `BinaryPrimitives` call. `ReadString` uses `ReadWord` and `sizeof(int)` for its length word. `Build`'s local `Int` function allocates `sizeof(int)` bytes and fills them through `WriteWord` at offset 0. I considered rewriting `Build` to write into a pre-sized array at the named offsets. However, it appends sequentially and the strings have variable length, so keeping the list-based builder and only sharing the word writer is the smaller and clearer step.

I also looked at reusing the direct-flag constant that `ConnectionSettings` exposes, since the security module already passes `ConnectionSettings.FlagDirect`. That type lives outside this class and I cannot be sure it defines the other two bits. The bit meanings here are tied to this record format, so private constants in the parser are the safer home. The public surface (`Parse`, `WithoutProxy`, `Build` and their signatures, including the `version = 70` and `counter = 1` defaults) stays exactly as it is, so the security module and the tests compile unchanged.

Now a concrete check that behaviour is preserved. Take a 12-byte blob whose counter word is 5 and flags word is 3 (direct plus proxy). Today `WithoutProxy` writes 6 at offset 4 and `(3 & ~6) | 1 = 1` at offset 8. With the named constants, `CounterOffset` is 4, `FlagsOffset` is 8, and `(3 & ~(ProxyBit | AutoConfigBit)) | DirectBit` is the same `(3 & ~6) | 1 = 1`, so the output bytes are identical. An 11-byte blob gives null from both `Parse` and `WithoutProxy` before and after, since 11 is below `HeaderLength` of 12.

For `ReadString`, take offset 12 in a 20-byte span with a length word of 5. The bound check `offset + sizeof(int) > span.Length` is 16 > 20, which is false exactly as 16 > 20 was before. The offset advances to 16, and 5 is greater than 20 − 16, so the field is skipped as truncated as before. When the length word is zero or negative, only the length word is consumed, so the existing comment about the 4-byte word stays accurate. The unchecked wrap of `counter + 1` at `int.MaxValue` is untouched because the arithmetic is the same expression.

I keep the comments honest as I go. The `Parse` comment still says "shorter than 12 bytes", which remains true. The Turkish comment above the flag write now names the bits through the constants rather than the digits, and it stays in Turkish to match the surrounding style. The new helpers get short Turkish summaries like the other private member.

The existing parser tests should pass unchanged, and they are the main safety net. Tests worth pinning down are: a `WithoutProxy` round trip on a blob with counter 5 and flags 7, expecting counter 6 and flags 1 with the string fields byte-identical; a `Build` then `Parse` round trip; and the 11-byte and null inputs returning null from both entry points.

@@ -1,4 +1,5 @@
 using System.Buffers.Binary;
+using System.Diagnostics.CodeAnalysis;
 using System.Text;
 
 namespace Vallevan.Windows.Parsing;
@@ -17,17 +18,36 @@
 /// </summary>
 public static class ProxySettingsParser
 {
+    // Fixed header words, each a little-endian 32-bit integer; the strings start right after flags.
+    private const int CounterOffset = 4;
+    private const int FlagsOffset = 8;
+    private const int HeaderLength = FlagsOffset + sizeof(int);
+
+    // Flag bits held in the word at FlagsOffset.
+    private const int DirectBit = 1;
+    private const int ProxyBit = 2;
+    private const int AutoConfigBit = 4;
+
+    /// <summary>Kaydın sürüm, sayaç ve bayrak sözcüklerini taşıyacak kadar uzun olup olmadığını söyler.</summary>
+    private static bool HasHeader([NotNullWhen(true)] byte[]? blob) => blob != null && blob.Length >= HeaderLength;
+
+    /// <summary>Verilen konumdaki 4 baytlık little-endian sözcüğü okur.</summary>
+    private static int ReadWord(ReadOnlySpan<byte> span, int offset) => BinaryPrimitives.ReadInt32LittleEndian(span[offset..]);
+
+    /// <summary>Verilen konuma 4 baytlık little-endian sözcük yazar.</summary>
+    private static void WriteWord(Span<byte> span, int offset, int value) => BinaryPrimitives.WriteInt32LittleEndian(span[offset..], value);
+
     /// <summary>DefaultConnectionSettings değerindeki ikilik kayıttan ayarları çıkarır. Hatalı veride null döner.</summary>
     public static ConnectionSettings? Parse(byte[]? blob)
     {
         // Anything shorter than 12 bytes cannot hold the version, counter and flags words, so it
         // is treated as malformed rather than partly read.
-        if (blob == null || blob.Length < 12) return null;
+        if (!HasHeader(blob)) return null;
         var span = blob.AsSpan();
-        int flags = BinaryPrimitives.ReadInt32LittleEndian(span[8..]);
+        int flags = ReadWord(span, FlagsOffset);
         // The three length-prefixed strings follow the flags in fixed order; each read advances
         // offset, so a missing proxy field also leaves the later two as null.
-        int offset = 12;
+        int offset = HeaderLength;
         string? proxy = ReadString(span, ref offset);
         string? bypass = ReadString(span, ref offset);
         string? autoConfig = ReadString(span, ref offset);
@@ -40,18 +60,18 @@
     /// </summary>
     public static byte[]? WithoutProxy(byte[]? blob)
     {
-        if (blob == null || blob.Length < 12) return null;
+        if (!HasHeader(blob)) return null;
         // Works on a clone so the caller's original bytes stay intact, for example to restore them
         // later.
         var copy = (byte[])blob.Clone();
         var span = copy.AsSpan();
-        int counter = BinaryPrimitives.ReadInt32LittleEndian(span[4..]);
-        int flags = BinaryPrimitives.ReadInt32LittleEndian(span[8..]);
+        int counter = ReadWord(span, CounterOffset);
+        int flags = ReadWord(span, FlagsOffset);
         // The counter is bumped on every write; 5 becomes 6 here. Overflow at int.MaxValue wraps
         // unchecked to a negative value.
-        BinaryPrimitives.WriteInt32LittleEndian(span[4..], counter + 1);
-        // 2 (proxy) ve 4 (oto-yapılandırma adresi) bitlerini temizle, 1'i (dolaysız) yak.
-        BinaryPrimitives.WriteInt32LittleEndian(span[8..], (flags & ~(2 | 4)) | 1);
+        WriteWord(span, CounterOffset, counter + 1);
+        // ProxyBit ve AutoConfigBit bitlerini temizle, DirectBit'i (dolaysız) yak.
+        WriteWord(span, FlagsOffset, (flags & ~(ProxyBit | AutoConfigBit)) | DirectBit);
         return copy;
     }
 
@@ -62,7 +82,7 @@
     {
         var parts = new List<byte>();
         // Every integer is written as 4 little-endian bytes, matching the layout Parse reads.
-        void Int(int v) { byte[] b = new byte[4]; BinaryPrimitives.WriteInt32LittleEndian(b, v); parts.AddRange(b); }
+        void Int(int v) { byte[] b = new byte[sizeof(int)]; WriteWord(b, 0, v); parts.AddRange(b); }
         // A null string is written as length 0 with no data, which Parse reads back as null.
         void Str(string? s) { byte[] b = Encoding.ASCII.GetBytes(s ?? ""); Int(b.Length); parts.AddRange(b); }
         Int(version);
@@ -77,9 +97,9 @@
     /// <summary>[uzunluk][veri] biçimindeki bir alan; sondaki NUL karakterleri ve boşluklar atılır.</summary>
     private static string? ReadString(ReadOnlySpan<byte> span, ref int offset)
     {
-        if (offset + 4 > span.Length) return null;
-        int len = BinaryPrimitives.ReadInt32LittleEndian(span[offset..]);
-        offset += 4;
+        if (offset + sizeof(int) > span.Length) return null;
+        int len = ReadWord(span, offset);
+        offset += sizeof(int);
         // Zero or negative lengths give null and consume only the 4-byte length word.
         if (len <= 0) return null;
         if (len > span.Length - offset)
